While the pointer moves over ImgZdn or ImgZup, the hover picture is looked up, converted and assigned again on every mouse-move event, even when it is already showing. That is repeated UI-thread work with no visible effect. Moving over either button should do this work only when the hover picture is not already displayed. What the user sees after a move, release, leave or reset must stay the same.

Both move handlers do one thing: fetch a string by index, run it through imageConverter, cast the result and assign it to Source. MouseMove fires repeatedly as the pointer crosses an element, so one sweep over ImgZdn repeats the lookup of 33541 and the conversion for each event, and ImgZup does the same with 33824. Only the first event of a hover, or the first after another handler has replaced the picture, changes what is displayed. The later ones probably also make WPF treat Source as changed, because the converter is likely to return a new object each time.

The work belongs to the transition into the hover picture, so moving it to a MouseEnter handler looks tempting. That would change behaviour. The MouseUp handlers put 33347 on ImgZdn and 33638 on ImgZup, and the pointer can still be over the button at that point. Today the next move brings the hover picture back, and an enter event would not fire again to do so. A boolean saying "hover is showing" has a related weakness: every other place that writes Source would have to clear it. ResetImgZdnImage and ResetImgZupImage are called from the command handlers, so there are several such writers, and a missed one would leave the wrong picture up.

Instead, each handler remembers the ImageSource it last assigned and compares it by reference with the current Source. If they are the same object, the hover picture is still up and there is nothing to do. If anything else has replaced Source, the comparison fails and the handler converts and assigns as it does now. The other writers need no changes and no knowledge of the new state. I considered reassigning the remembered object after a replacement as well, but the cost that matters is the one paid per move. One conversion per change of picture is cheap enough, and it keeps the lookup fresh each time the picture really changes.

Take twenty consecutive moves over ImgZdn with nothing else touching it. The present handler does twenty lookups and conversions of 33541; the new one does one, then returns early nineteen times. Now take five moves, a release, then five more. The present code converts ten times across the move events. The new code converts on the first move and again on the first move after the release, because 33347 has replaced the hover object, so it does two. The picture after each event is the same in both.

The null check matters: before the first hover the remembered field is null, and if Source is null too, a bare comparison would skip the first assignment. If the conversion or the cast throws, neither the field nor Source is updated, so the next move tries again and throws as it does today. A test should pin that Source stays the same object across consecutive moves, and that a move after a release or a reset shows the hover picture again, for both buttons.

@@ -166,9 +166,21 @@
 			ImgZdn.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(33347));
 		}
 
+		// The picture the last effective MouseMove put on ImgZdn; null until the first hover.
+		private ImageSource zdnHoverPicture;
+
+		/// <summary>
+		/// Converts the hover picture only when it is not already showing. Comparing against the
+		/// current Source means any other handler may replace the picture without telling this one.
+		/// </summary>
 		private void imgZdn_MouseMove(object sender, MouseEventArgs e)
 		{
-			ImgZdn.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(33541));
+			if (zdnHoverPicture != null && ImgZdn.Source == zdnHoverPicture)
+			{
+				return;
+			}
+			zdnHoverPicture = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(33541));
+			ImgZdn.Source = zdnHoverPicture;
 		}
 
 		/// <summary>
@@ -196,9 +208,20 @@
 			ImgZup.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(33638));
 		}
 
+		// The picture the last effective MouseMove put on ImgZup; null until the first hover.
+		private ImageSource zupHoverPicture;
+
+		/// <summary>
+		/// Skips the conversion while the hover picture is still showing, as imgZdn_MouseMove does.
+		/// </summary>
 		private void imgZup_MouseMove(object sender, MouseEventArgs e)
 		{
-			ImgZup.Source = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(33824));
+			if (zupHoverPicture != null && ImgZup.Source == zupHoverPicture)
+			{
+				return;
+			}
+			zupHoverPicture = (ImageSource)imageConverter.ConvertFromString(StringTable.GetString(33824));
+			ImgZup.Source = zupHoverPicture;
 		}
 
 		private void imgFdn_MouseLeave(object sender, MouseEventArgs e)
